The filter step always starts on the first filter in the list. If that filter has never been saved (its ProfileId is 0), the wizard opens on a choice that validation rejects with "Not saved profile!". The user has to pick another filter even when a saved one exists. If the list is empty, opening the step fails outright. Coming back to the step also restores the remembered filter even when it has since been removed, which leaves the step invalid.

The step should start on a usable filter: the first saved one, otherwise the first one, otherwise none. It should also fall back to that same default when the remembered filter is no longer in the list.

Today `OnFirstOpen` builds the inner workspace `FiltersVM`, opens it, hooks its `PropertyChanged`, and then sets `_filtersVM.SelectedFilter = FiltersList[0]` before calling `OnLeaveStep` to push that choice into `CommonObject`. The comment above that assignment admits that the list must not be empty. `OnOpen` later copies `CommonObject.SelectedFilter` back into the inner view model without looking at the list. The validation rule rejects a choice that is not contained in `FiltersList`, and one whose `ProfileId` is 0.

These rules clash with the hard-coded index. The first entry is not necessarily a saved profile, so the step can open already invalid even though a saved filter sits further down the list. An empty list makes `FiltersList[0]` throw. On a revisit, the remembered filter may have been removed through `RemoveFilterCommand` in the meantime. `OnOpen` then restores an item that is no longer in the list, and the user gets the ChooseFilter message without having done anything.

I want a single rule for what a fresh selection should be, used in both places. It should return the first filter whose `ProfileId` is not 0; failing that, the first filter; and null for an empty list. I will put it in a private helper near `InitValidation`, because it mirrors the same two conditions that the validation rule checks. A helper keeps `OnFirstOpen` and `OnOpen` from each carrying their own copy of the search.

I considered making the setter of `SelectedFilter` also reach for a default whenever the view writes null. The setter comment says that null is deliberately ignored so that a filter stays chosen, and that the step is then validated. That covers the removal case while the step is open, and I do not want to change what the view's own writes do. The fallback therefore belongs only at the points where the step picks a selection itself: on first open and on reopen.

In `OnFirstOpen` I assign the default only when it is not null. Whether the inner view model accepts a null assignment is not something I want to depend on. With an empty list, the inner selection simply stays as the inner view model left it after `Open`, probably null. `OnLeaveStep` still runs and copies whatever is there into `CommonObject`. The comment about the non-empty list becomes false and has to be rewritten. The file header, which describes the step, should also say how the first choice is made.

In `OnOpen` I read `CommonObject.SelectedFilter` into a local, test it with `FiltersList.Contains`, and replace it with the default when it is missing. The local is declared as `FilterVM`. The property is fed from `_filtersVM.SelectedFilter` and assigned back to it, so it is probably typed that way. A null remembered filter fails `Contains` as well and falls back to the default, which is what a user would expect. `ExpandedFilter` keeps following the selection exactly as before. Assigning the inner selection still raises the relayed `SelectedFilter` change, so validation reruns through the existing handler.

As an example, take a list holding A with ProfileId 0 followed by B with ProfileId 7. Under the present lines the step opens on A and reports "Not saved profile!". Under the new lines it opens on B and is valid. For an empty list, the present code throws `ArgumentOutOfRangeException` from `FiltersList[0]`. The new code opens with nothing chosen, and the rule reports ChooseFilter once validation runs. If a saved selection B is removed before the step is revisited, the present code restores B and fails validation. The new code restores the first saved filter that remains, or the first filter if none is saved.

A test should pin down each case: the first saved filter is preferred over an earlier unsaved one; a list with only unsaved filters gives its first entry; an empty list opens without an exception; and a reopen after the remembered filter is removed selects the default rather than the stale item. A last case should check that a reopen with a remembered filter still in the list keeps it unchanged, even when an earlier saved filter exists.

@@ -4,7 +4,8 @@
  * CommonObject: OnOpen loads it into the inner view model, and OnLeaveStep writes it back. Changes
  * to the inner selection are relayed to the view and revalidated. The step is valid only while the
  * choice is still in the list and has a non-zero ProfileId. The list, selection and commands all
- * read the inner view model, so OnFirstOpen must have built it first.
+ * read the inner view model, so OnFirstOpen must have built it first. A fresh choice (first open,
+ * or a kept choice that is no longer listed) is the first saved filter, else the first filter.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -107,11 +108,15 @@
             ErrorVisibility = false;
             _filtersVM = VMContainer.BuildUpNew<selriFen.WPF_ViewModels.ViewModels.Workspace.FiltersVM>();
             _filtersVM.Open();
-            // The handler is attached before the first filter is chosen, so that choice is relayed
-            // and validated. The list must not be empty for index 0. OnLeaveStep then gives
-            // CommonObject a filter from the start.
+            // The handler is attached before the default filter is chosen, so that choice is relayed
+            // and validated. An empty list leaves nothing chosen. OnLeaveStep then gives
+            // CommonObject the inner choice from the start.
             _filtersVM.PropertyChanged += new PropertyChangedEventHandler(_filtersVM_PropertyChanged);
-            _filtersVM.SelectedFilter = FiltersList[0];
+            FilterVM defaultFilter = GetDefaultFilter();
+            if (defaultFilter != null)
+            {
+                _filtersVM.SelectedFilter = defaultFilter;
+            }
             OnLeaveStep();
         }
 
@@ -129,8 +134,14 @@
 
         protected override void OnOpen()
         {
-            // Restores the choice kept in CommonObject and expands that same filter.
-            _filtersVM.SelectedFilter = CommonObject.SelectedFilter;
+            // Restores the choice kept in CommonObject and expands that same filter. A kept choice
+            // that is no longer in the list falls back to the default filter.
+            FilterVM restored = CommonObject.SelectedFilter;
+            if (!FiltersList.Contains(restored))
+            {
+                restored = GetDefaultFilter();
+            }
+            _filtersVM.SelectedFilter = restored;
             _filtersVM.ExpandedFilter = _filtersVM.SelectedFilter;
         }
 
@@ -145,6 +156,26 @@
         {
             // Closes the inner view model that OnFirstOpen opened.
             _filtersVM.Close();
+        }
+
+        /// <summary>
+        /// The filter a fresh choice starts with: the first saved one (non-zero ProfileId),
+        /// else the first in the list, else null when the list is empty.
+        /// </summary>
+        private FilterVM GetDefaultFilter()
+        {
+            foreach (FilterVM filter in FiltersList)
+            {
+                if (filter.ProfileId != 0)
+                {
+                    return filter;
+                }
+            }
+            if (FiltersList.Count > 0)
+            {
+                return FiltersList[0];
+            }
+            return null;
         }
 
         protected override void InitValidation()
